The Windows build can put the tool's directory on the current user's PATH with addtopath, but nothing undoes it. Anyone who moves or uninstalls the tool has to edit the user environment by hand, and a stale entry stays behind and points at a folder that no longer exists. A matching removefrompath command is wanted. It should remove the tool's directory from the user PATH, leave every other entry untouched (including unexpanded references and longer directories that merely start with the same text), and say clearly when there is nothing to remove.

Today `Build` creates a single `addtopath` command on Windows and returns it in a one-element array. On other platforms it returns an empty array. `AddToPath` takes `AppContext.BaseDirectory` without its trailing backslash and checks whether that text already appears anywhere in the process PATH or in the user's stored `Path`. If it does not, it appends the directory, writes the value back as `ExpandString` and broadcasts `WM_SETTINGCHANGE`. There is no reverse operation, so the only way to clean up is to edit the registry or open the environment variables dialog by hand.

The new command belongs next to `addtopath` inside the Windows branch of `Build`, and the returned array gets the second command. The caller loops over whatever `Build` returns and registers each command, so it needs no change. Non-Windows platforms still get an empty array.

The removal should not reuse the presence test from `AddToPath`. That test is a plain substring match, and its comment admits that a longer directory containing this one counts as present. For adding, that mistake is harmless: at worst the directory is not added. For removing, a substring approach would be destructive. So `RemoveFromPath` splits the stored value on ';' and compares each entry whole against the directory. The comparison is case-insensitive, because Windows paths are, and it ignores a trailing '\', because users often write directories that way. Only exact matches are dropped.

The method reads only the user's registry value, not the process PATH. The process PATH also contains the machine PATH, and this command has no business touching that. It also reads the value with `DoNotExpandEnvironmentNames`, the same way `AddToPath` does, and writes it back as `ExpandString`, so entries like `%USERPROFILE%\bin` survive unexpanded. The key is opened writable and closed by a `using` declaration, like the existing method.

Here is an example. Say the tool lives in C:\Tools\Belrenix and the user `Path` is "%USERPROFILE%\bin;C:\Tools\Belrenix\;C:\Tools\BelrenixOld". Today `removefrompath` is not a known command, so the parser rejects it and the value stays as it is. With the new command, the middle entry matches after its trailing backslash is trimmed. "C:\Tools\BelrenixOld" does not match because it is compared whole. The stored value becomes "%USERPROFILE%\bin;C:\Tools\BelrenixOld". If the user `Path` were only "C:\Tools\BelrenixOld", nothing would match. The command would then print that the tool is not on the current user's path, leave the registry alone, skip the broadcast and still return `ExitCode.Success`. That mirrors how `addtopath` treats an already-present directory as success.

Splitting with `RemoveEmptyEntries` has one side effect. When something is removed, doubled or trailing separators in the rest of the value disappear as well, so "a;;b;C:\Tools\Belrenix" becomes "a;b". That only happens when the value is rewritten anyway, and PATH lookup ignores empty entries, so I accept it. I use `Array.FindAll` to filter and compare the lengths to detect a removal. That needs nothing beyond what the file already relies on, and it removes every duplicate copy of the directory in one pass. Duplicates are possible if someone added it by hand after `addtopath` had already done so.

The broadcast call is now needed in two places, so I move the `SendMessageTimeout` invocation with its constants and one-second timeout into a small private helper, `BroadcastEnvironmentChange`, and call it from both methods. `AddToPath` behaves exactly as before: same message, same flags, same timeout. The comment that says only new processes see the change still holds, and it applies equally to removal. The running shell keeps the old PATH until it is restarted. The header comment at the top of the file describes only `addtopath`, so it is updated to mention the second command and what it removes.

I also considered a `--remove` option on `addtopath`. A command named "addtopath" that removes things reads badly, and a sibling command is more discoverable in the help output. I also considered tightening the substring test in `AddToPath` to exact matching. That would change the existing command's behaviour, which this task does not ask for, so it stays as it is.

A test should pin down several cases, ideally through a seam around the registry value rather than the real key. The tool's directory with and without a trailing backslash is removed. A differently cased copy is removed. A longer directory that shares the prefix is kept. `%`-references come back unexpanded. An absent directory produces the "not on the current user's path" message with no write. Two copies of the directory are both removed. Running `addtopath` followed by `removefrompath` should restore the original value, apart from any trailing ';' that `AddToPath` already trims and any doubled ';' that the split drops.

@@ -1,7 +1,8 @@
 /*
- * Adds the addtopath command on Windows only and returns an empty array elsewhere, so callers can
- * add the result unconditionally. AddToPath appends the tool's own directory to the user PATH
- * unless it is already present.
+ * Adds the addtopath and removefrompath commands on Windows only and returns an empty array
+ * elsewhere, so callers can add the result unconditionally. AddToPath appends the tool's own
+ * directory to the user PATH unless it is already present; RemoveFromPath drops every user PATH
+ * entry that names that directory.
  */
 using System.CommandLine;
 using System.Runtime.InteropServices;
@@ -22,7 +23,14 @@
                 context.ExitCode = AddToPath();
             });
 
-            return new Command[] { addToPathCommand };
+            Command removeFromPathCommand = new Command("removefrompath", "Remove Belrenix CLI directory from current user's path.");
+
+            removeFromPathCommand.SetHandler(context =>
+            {
+                context.ExitCode = RemoveFromPath();
+            });
+
+            return new Command[] { addToPathCommand, removeFromPathCommand };
         }
 
         return Array.Empty<Command>();
@@ -58,7 +66,7 @@
             // keep expanding. The broadcast lets new processes see it; the running shell keeps
             // its old PATH.
             environmentKey!.SetValue("Path", $"{registryPath};{hpCliDirectory}", RegistryValueKind.ExpandString);
-            SendMessageTimeout(HwndBroadcast, WmSettingChange, IntPtr.Zero, "Environment", SmtoAbortIfHung, 1000, out _);
+            BroadcastEnvironmentChange();
 
             Console.WriteLine("Added Belrenix CLI directory to the current user's path.");
         }
@@ -70,10 +78,45 @@
         return (int)ExitCode.Success;
     }
 
+    private static int RemoveFromPath()
+    {
+        var hpCliDirectory = AppContext.BaseDirectory.TrimEnd('\\');
+
+        // Unlike the presence test in AddToPath, entries are compared whole, ignoring case and a
+        // trailing '\', so a longer directory that merely contains this one is left alone.
+        using RegistryKey environmentKey = Registry.CurrentUser.OpenSubKey("Environment", true)!;
+        var registryPath = environmentKey.GetValue(
+            "Path", "", RegistryValueOptions.DoNotExpandEnvironmentNames)!.ToString()!;
+
+        var entries = registryPath.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        var remaining = Array.FindAll(entries,
+            entry => !string.Equals(entry.TrimEnd('\\'), hpCliDirectory, StringComparison.OrdinalIgnoreCase));
+
+        if (remaining.Length == entries.Length)
+        {
+            Console.WriteLine("Belrenix CLI is not on the current user's path.");
+            return (int)ExitCode.Success;
+        }
+
+        // Written back as an expandable string, like AddToPath, so %-references keep expanding.
+        environmentKey.SetValue("Path", string.Join(';', remaining), RegistryValueKind.ExpandString);
+        BroadcastEnvironmentChange();
+
+        Console.WriteLine("Removed Belrenix CLI directory from the current user's path.");
+        return (int)ExitCode.Success;
+    }
+
     private static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
     private const uint WmSettingChange = 0x001A;
     private const uint SmtoAbortIfHung = 0x0002;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, string lParam, uint flags, uint timeout, out IntPtr result);
+
+    // Tells top-level windows that the environment changed so newly started processes see the
+    // user's PATH; windows that hang are skipped after the timeout.
+    private static void BroadcastEnvironmentChange()
+    {
+        SendMessageTimeout(HwndBroadcast, WmSettingChange, IntPtr.Zero, "Environment", SmtoAbortIfHung, 1000, out _);
+    }
 }
